Min, Max and Avg can return wrong figures when they are given the items that Eval produces. Under a culture with a decimal comma, Eval writes 1.5 as "1,5", and the aggregates, which parse with the invariant culture, take that as 15. Min and Max also depend on node order once an item reads "NaN": sometimes the item is ignored, sometimes it decides the result. Eval should write numbers with a decimal point whatever the culture, and Min and Max should both answer "NaN" whenever such an item is present. Other results should stay as they are.

Eval evaluates an expression for each node and stores each result as the text of an item element. The aggregates then take such items and parse them. The two halves only fit together if the text written by one is the text expected by the other, and for numbers this is not the case today. I want a chain such as Max over an Eval result to give the same figure on every machine.

The cause on the writing side is the concatenation with an empty string. For a boxed double that calls the ordinary ToString, which follows the current culture of the thread. Under German settings 1.5 becomes "1,5". On the reading side, Min and Max call Double.Parse with the invariant culture, where a comma is a group separator. The default number style accepts group separators without checking how many digits follow, so nothing throws and the value is silently too large.

Take two nodes whose expressions evaluate to 1.5 and 0.75 under a German culture. Eval writes "1,5" and "0,75", which the aggregates read back as 15 and 75. Max therefore answers 75 and Min answers 15. This is not only a matter of scale: the larger value comes from the wrong node. With invariant output the items are "1.5" and "0.75", Max answers 1.5 and Min answers 0.75, which is what the form author means.

I fix this where the text is written, not where it is read. Teaching the aggregates to parse with the current culture would break values that come straight from a form's XML, because those carry a decimal point regardless of the server's locale. A guess between the two conventions would be worse still, since "1,500" is legitimate under both and means different things. The items Eval builds are XML too, so a decimal point is the natural convention there.

For the conversion itself I use ToString on the double with the invariant culture. XmlConvert.ToString is the tempting alternative, as the file already works with the XML classes, but it writes infinity as "INF", which Double.Parse rejects, and it may emit more digits than the plain conversion. The invariant ToString keeps the general format that the concatenation uses now, so a thread already running under the invariant culture or a typical English one sees the same text as before.

Only doubles need the new branch. XPath evaluation yields a number as a double, and the other possible results are a string, a boolean or a node set. Node sets have their own branch already, and a string or boolean does not pick up a decimal comma on its way to text. A boolean therefore keeps coming out as "True" or "False". That is not the XPath spelling, but stylesheets may compare against it, and it has nothing to do with the numeric problem.

The second fault sits in the comparison. An expression over a blank or non-numeric node evaluates to NaN, and Eval writes that as "NaN" under the invariant culture. Double.Parse accepts this text and returns Double.NaN without throwing, so the catch that turns an unparsable value into the "NaN" result never runs. From there on the value takes part in ordinary comparisons, and every ordered comparison with NaN is false.

The consequence is that order decides. For the items "3", "NaN" and "5", Min starts at 3, skips over the NaN because 3 > NaN is false, and answers 3; Max likewise ends at 5. If the same items arrive as "NaN", "3" and "5", the first one is stored as the running value, nothing ever replaces it, and both answer NaN. With an explicit check for NaN straight after parsing, both orders give "NaN" from both functions.

I choose NaN over skipping because the code already treats a value like "abc" that way: one unusable number makes the whole result "NaN". A computed NaN is the same situation one step later. Skipping it would hide a bad input behind a plausible figure, and a user who does want blanks to count as zero can say so in the expression. Blank items are still skipped before parsing, so that leniency is untouched.

Min and Max need the same correction, and apart from the direction of the comparison and the names of the variables they are the same method written twice. Putting the check into both copies would leave two places that must stay in step, in exactly the code where a subtle comparison rule matters. I prefer one private routine, FindExtreme, that does the reading and the comparing, with a boolean that says whether the largest value is wanted. Min and Max keep their names and signatures and simply pass the flag.

The routine has to stay private. The object is built from the form and assigned to its ExtMath property, and it is probably handed to the XSLT engine as an extension object, where public methods become callable from stylesheets. A sixth public method would widen that surface for no benefit. It can also be static, as it uses nothing but its arguments. The ManagedCode side constructs the class with a form as well, and neither the construction nor the calls to Min and Max need to change for it.

There are two visible changes to keep in mind. A form that shows an Eval result directly under a decimal-comma culture now shows "1.5" where it showed "1,5"; anyone wanting local notation has to format it for display. And where a leading NaN item used to come back from Min or Max as a double, the result is now the string "NaN", the same type an unparsable value already gives. Code that casts the result would have to cope with that string today, but it is still worth checking.

I leave Avg alone. It works from a sum, and adding NaN to anything gives NaN, so its result probably does not depend on the order of the items in the way a comparison does. It gains from the Eval correction without any work of its own. The comment at the top should say that the writer and the readers share a culture, and that the NaN rule for parsed values belongs to Min and Max, so that nobody assumes the string form for Avg as well.

Tests should set the thread culture to German and run Eval over nodes giving 1.5 and 0.75, checking the item texts and then the results of Max and Min on them. For the NaN rule, the items "3", "NaN", "5" should be tried with the NaN first, in the middle and last, expecting the string each time from both functions. Alongside these, "3", " " and "1" must still give 1 for Min and 3 for Max, "abc" must still give "NaN", and a set of only blanks must still give the empty string.

@@ -2,9 +2,10 @@
  * Math helpers that take node sets as XPathNodeIterator: Eval evaluates an expression per node, Nz
  * puts 0 in place of empty values, and Min, Max and Avg aggregate numeric node values. Node-set
  * results are built in a fresh XmlDocument as item children under an item root and returned as an
- * iterator over /item/item. Min, Max and Avg parse with the invariant culture and skip blank
- * values. They return the string "NaN" as soon as any value fails to parse, and an empty string
- * when no value was read.
+ * iterator over /item/item. Eval writes numbers with the invariant culture, and Min, Max and Avg
+ * parse with it, so the aggregates can take Eval results under any thread culture. Blank values
+ * are skipped. Min, Max and Avg return the string "NaN" as soon as any value fails to parse, Min
+ * and Max also when a value parses to NaN, and an empty string when no value was read.
  */
 using System;
 using System.Xml;
@@ -46,8 +47,9 @@
 				XmlElement element = resultDoc.CreateElement("item");
 				// A node-set result contributes only its first node's value, and an empty node set
 				// adds no item, so the output can have fewer items than the input had nodes. Any
-				// other result, such as a number, string or boolean, is turned into text by string
-				// concatenation.
+				// other result is turned into text: a number with the invariant culture, so that
+				// Min, Max and Avg read its decimal point correctly, and a string or boolean by
+				// string concatenation.
 				if (o is XPathNodeIterator)
 				{
 					XPathNodeIterator it = (XPathNodeIterator)o;
@@ -56,6 +58,11 @@
 						element.InnerText = it.Current.Value;
 						resultRoot.AppendChild(element);
 					}
+				}
+				else if (o is double)
+				{
+					element.InnerText = ((double)o).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					resultRoot.AppendChild(element);
 				}
 				else
 				{
@@ -92,8 +99,14 @@
 		}
 		public object Min(object param)
 		{
-			double min = 0;
-			bool minDeclared = false;
+			return FindExtreme(param, false);
+		}
+		// Shared by Min and Max: returns the largest value when largest is true, otherwise the
+		// smallest. It is private so that it does not become callable as an extension function.
+		private static object FindExtreme(object param, bool largest)
+		{
+			double extreme = 0;
+			bool declared = false;
 			string naN = "";
 			XPathNodeIterator ni = (XPathNodeIterator)param;
 			while (ni.MoveNext())
@@ -108,14 +121,21 @@
 					// A value that cannot be parsed, such as "abc", throws here; the catch ends
 					// the loop and the result becomes "NaN".
 					double numVal = Double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					if (!minDeclared)
-					{
-						min = numVal;
-						minDeclared = true;
-					}
-					else if (min > numVal)
-					{
-						min = numVal;
+					// The text "NaN" parses without an error, but every ordered comparison with
+					// it is false, so without this check the result would depend on node order.
+					if (Double.IsNaN(numVal))
+					{
+						naN = "NaN";
+						break;
+					}
+					if (!declared)
+					{
+						extreme = numVal;
+						declared = true;
+					}
+					else if (largest ? extreme < numVal : extreme > numVal)
+					{
+						extreme = numVal;
 					}
 				}
 				catch (Exception)
@@ -128,55 +148,17 @@
 			{
 				return naN;
 			}
-			if (!minDeclared)
+			if (!declared)
 			{
 				return "";
 			}
-			// Example: the values "3", " " and "1" give 1, with the blank skipped. With no
-			// non-blank values the result is the empty string.
-			return min;
+			// Example: the values "3", " " and "1" give 1 for Min and 3 for Max, with the blank
+			// skipped. With no non-blank values the result is the empty string.
+			return extreme;
 		}
 		public object Max(object param)
 		{
-			double max = 0;
-			bool maxDeclared = false;
-			string naN = "";
-			XPathNodeIterator ni = (XPathNodeIterator)param;
-			while (ni.MoveNext())
-			{
-				string val = ni.Current.Value.Trim();
-				if (val.Length <= 0)
-				{
-					continue;
-				}
-				try
-				{
-					double numVal = Double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					if (!maxDeclared)
-					{
-						max = numVal;
-						maxDeclared = true;
-					}
-					else if (max < numVal)
-					{
-						max = numVal;
-					}			
-				}
-				catch (Exception)
-				{
-					naN = "NaN";
-					break;
-				}
-			}
-			if (naN.Length > 0)
-			{
-				return naN;
-			}
-			if (!maxDeclared)
-			{
-				return "";
-			}
-			return max;
+			return FindExtreme(param, true);
 		}
 		public object Avg(object param)
 		{
